The play-off season dialog can apply a different season from the row the user picked if the season list changes while it is open, and it fails when no row is checked. The picked season should be the one applied. If it is gone, or nothing is checked, the current selection should stay.

The dialog is filled with filterNames, an array of season names taken from ChampionshipSeasons at the moment of the click. When the user answers, SeasonSelected reads CheckedItemPosition and uses it as an index into ChampionshipSeasons as it stands then. The two only agree if the list has not changed in between. The view model probably loads its seasons asynchronously, so a reload under an open dialog is possible, and the position then points at whatever now sits in that slot.

Take a dialog showing "2016/17" and "2017/18", with the list becoming "2018/19", "2016/17", "2017/18" before the user picks the first row. Position 0 gives "2018/19" today, and SeasonChangedCommand runs for a season the user never saw. With the shown names passed along, position 0 means "2016/17", and that name finds the right entry in the new list. The second gap is position -1. FindIndex returns -1 when the selected season's name is no longer in the list, so the dialog can open with nothing checked, and indexing with -1 throws. A negative position now ends the handler early.

I hand filterNames to the handler through a lambda rather than keeping it in a field, because the names belong to one dialog and should not outlive it. I look the season up by name instead of holding on to the old season objects: FindIndex already treats the name as what identifies a season, and this way the view model receives an entry from its current list. The cost is that two seasons with the same name would resolve to the first one, which the preselection does already.

If the picked name has vanished from the list, neither the selection nor the command is touched, and an empty list still does nothing. Tests should pin down an unchanged list, a list with a season inserted at the front, a removed season and an unchecked dialog. For an unchanged list with distinct names the outcome is the same as now.

@@ -83,19 +83,27 @@
 				selectedIndex = ViewModel.ChampionshipSeasons.FindIndex(s => s.Season == selectedValue);
 
 			var filterNames = ViewModel.ChampionshipSeasons.Select(f => f.Season).ToArray();
-			Context.ShowAlertDialog(filterNames, selectedIndex, SeasonSelected);
+			// The handler gets the names shown here, because ChampionshipSeasons can change while
+			// the dialog is open.
+			Context.ShowAlertDialog(filterNames, selectedIndex, (dialog, args) => SeasonSelected(dialog, filterNames));
 		}
 
-		void SeasonSelected(object sender, Android.Content.DialogClickEventArgs ev)
+		void SeasonSelected(object sender, string[] shownNames)
 		{
 			var alert = sender as Android.Support.V7.App.AlertDialog;
 			var listView = alert.ListView;
 			var selectedPos = listView.CheckedItemPosition;
-			if (!ViewModel.ChampionshipSeasons.IsNullOrEmpty())
+			// The position is negative when no row is checked.
+			if (selectedPos < 0 || ViewModel.ChampionshipSeasons.IsNullOrEmpty())
+				return;
+
+			// The checked row indexes the shown names; the season itself is found by name in the
+			// current list and may be gone by now.
+			var selectedName = shownNames[selectedPos];
+			var season = ViewModel.ChampionshipSeasons.FirstOrDefault(s => s.Season == selectedName);
+			if (season != null)
 			{
-				// The checked row indexes ChampionshipSeasons directly, because the dialog names
-				// were built from that list in the same order.
-				ViewModel.SelectedChampionshipSeason = ViewModel.ChampionshipSeasons[selectedPos];
+				ViewModel.SelectedChampionshipSeason = season;
 				ViewModel.SeasonChangedCommand.Execute();
 			}
 		}
